Reading a custom field definition row repeats itself more than it should. The parent type and field type lookups each spell out the same rule by hand: known codes run upward from zero, and everything else is Unknown. Decoding the extra column also takes a reassigned local and a low-level array wrapper that needs its own comment to justify it. Please state the shared rule once and make the extra decoding plain, so the next code or column change is easy to check. Every row must still give exactly the values it gives today, including Unknown for unrecognised codes.

Two things in this code say more than they need to. The first is the pair of lookup classes. CustomFieldDefinitionParentTypes.Parse and CustomFieldDefinitionTypes.Parse are both switch expressions over a long, with arms that count up from 0 without a gap and a discard arm that gives Unknown. The only real information in them is the order of the enum members, yet each arm repeats the full enum name and a number that is simply its position.

The second is the decoding of the extra column. It starts with an empty ImmutableArray, reads the bytes, and reassigns the local inside an if when there are any. The assignment goes through ImmutableCollectionsMarshal.AsImmutableArray around a ToArray call, and two comment lines are spent explaining why that is safe. The reasoning in them is sound, but a row parser should not need an aliasing argument to turn some text into a list of strings.

For the lookups, I want each class to hold a table whose positions are the codes, and one shared generic function to hold the range rule. The function takes the table, the code and the fallback value, and returns the entry at that position or the fallback. Both Parse methods keep their names, parameter and return type, so anything that calls them compiles and behaves as before. They become one-line calls that differ only in the table and in which Unknown they pass.

A plain cast from the number to the enum would be shorter still, but it would rest on the numeric values of the enum members matching the legacy codes. These lines show no such promise, and a cast would also let an undefined value through silently. The table keeps the mapping explicit. For the same reason the fallback is passed in and not taken from default: I should not assume that Unknown is the zero member of either enum.

The bounds need care because the input is a long and the table is indexed by int. The function compares the long against zero and against the table length first, and casts only when both checks pass. If the cast came first, a code such as 4294967297 would be cut down to 1 and come back as User for a parent type. With the comparison done on the long it gives Unknown, which is what the switch gives for it today.

Working through ordinary values, a parentType of 2 matches the third arm now and gives Activity; under the table it is position 2 of three entries, again Activity. A 3 falls to the discard arm now, and under the table 3 is not less than the length 3, so it gives Unknown. A fieldType of 6 gives Money both ways, and 9 gives Unknown both ways because that table has nine entries, at positions 0 through 8. A -1 fails the lower bound and gives Unknown in either class, as it does now.

What the tables give up is the number written beside each name. Someone who inserts a member in the middle would shift every later code, where a switch would make that mistake more visible. I accept this because the codes are contiguous and the summary on each Parse still states the range, and a short comment on each table says that an entry's position is its legacy code. If a legacy code ever turned up with a gap before it, the gap would have to be filled with Unknown, which the table can express without trouble.

The shared function only makes sense for these two lookups, so I make its class file-scoped and don't offer it to the whole assembly. That also rules out a name clash with anything else in the namespace. The type parameter is constrained to enums, which matches how it is used and keeps it from drifting into a general helper.

For the extra column, a small static method next to Parser reads the bytes, returns an empty array when there are none, and otherwise returns a collection expression that spreads the result of SplitTab. The present code already uses a collection expression for the empty case, so the language version allows it. The spread copies the strings into a new immutable array, so the result is still independent of whatever SplitTab returns. SplitTab is defined elsewhere; since ToArray on it already produces the strings for an ImmutableArray of string, it is probably an ordinary sequence that spreads without trouble, and the compiler will confirm that.

With empty bytes, the present lines skip the if and leave extra as the empty array; the new method returns the same empty array, not a default one, so reading its length stays safe. With the UTF-8 bytes for two words separated by a tab, both forms decode the text and keep whatever pieces SplitTab yields, in the same order, which is probably the two words. I keep the call at the top of Parser, where the column is read today, and don't move it into the object initializer. A forward-only data reader can care about the order in which columns are read, and tidying is no reason to disturb that.

Once ToArray and the marshal call are gone, the usings for System.Linq and System.Runtime.InteropServices serve nothing here, so they go too. The header comment describes the two lookup classes in terms of codes they don't know; I reword it to mention the tables so that it matches what a reader finds below it.

A test should pin every known code for both lookups against its expected member, since a misplaced entry is the one new way to get this wrong. It should also cover -1, the first value past each table, and a value above the int range such as 4294967297, all of which must give Unknown. For the extra column, an empty buffer should give an empty, non-default array, and a buffer with a tab in it should give the same strings in the same order as SplitTab.

@@ -2,8 +2,8 @@
  * Reads legacy custom field definition rows into CustomFieldDefinition records, listed through
  * LegacyParser.ListAsync rather than the TryListAsync that the other legacy records here use.
  * Parser decodes the extra byte column into a string array. It turns the numeric parentType and
- * fieldType codes into enums through two static lookup classes. Codes those classes don't know
- * become Unknown instead of failing the row.
+ * fieldType codes into enums through two static lookup classes, each holding a table in code
+ * order. Codes outside a table become Unknown instead of failing the row.
  */
 namespace UniversalMigrator.Extract.TimeSlips.Legacy;
 
@@ -11,8 +11,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Data;
-using System.Linq;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Storage;
@@ -40,15 +38,7 @@
 
     static CustomFieldDefinition Parser(DataReaderParserContext Context)
     {
-        ImmutableArray<string> extra = [];
-        byte[] extraBuffer = Context.TryParseBytes("extra");
-        if (extraBuffer.Length > 0)
-        {
-            // AsImmutableArray wraps the newly built array without copying it. Nothing else holds
-            // a reference to that array, so the ImmutableArray can't change under the record.
-            extra = ImmutableCollectionsMarshal.AsImmutableArray(
-                Encoding.UTF8.GetString(extraBuffer).SplitTab().ToArray());
-        }
+        ImmutableArray<string> extra = ParseExtra(Context);
 
         // Both codes are mapped before the record is built. Any value outside the known ranges
         // gives Unknown rather than an exception.
@@ -67,6 +57,17 @@
         };
     }
 
+    static ImmutableArray<string> ParseExtra(DataReaderParserContext Context)
+    {
+        byte[] buffer = Context.TryParseBytes("extra");
+        if (buffer.Length == 0)
+        {
+            return [];
+        }
+
+        return [.. Encoding.UTF8.GetString(buffer).SplitTab()];
+    }
+
     public static IAsyncEnumerable<CustomFieldDefinition> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         const string traceType = "CFDef";
@@ -74,40 +75,55 @@
     }
 }
 
+file static class CustomFieldDefinitionCodes
+{
+    /// <summary>
+    /// Gives the Table entry at position Input, or Unknown when Input is negative or past the
+    /// last entry.
+    /// </summary>
+    public static TEnum Lookup<TEnum>(ImmutableArray<TEnum> Table, long Input, TEnum Unknown)
+        where TEnum : struct, Enum
+        => Input >= 0 && Input < Table.Length ? Table[(int)Input] : Unknown;
+}
+
 internal static class CustomFieldDefinitionParentTypes
 {
+    // The position of each entry is its legacy code.
+    static readonly ImmutableArray<CustomFieldDefinitionParentType> Table =
+    [
+        CustomFieldDefinitionParentType.Contact,
+        CustomFieldDefinitionParentType.User,
+        CustomFieldDefinitionParentType.Activity,
+    ];
+
     /// <summary>
     /// Maps 0, 1 and 2 to Contact, User and Activity; any other value, such as 3 or -1, gives
     /// Unknown.
     /// </summary>
     public static CustomFieldDefinitionParentType Parse(long Input)
-        => Input switch
-        {
-            0 => CustomFieldDefinitionParentType.Contact,
-            1 => CustomFieldDefinitionParentType.User,
-            2 => CustomFieldDefinitionParentType.Activity,
-            _ => CustomFieldDefinitionParentType.Unknown,
-        };
+        => CustomFieldDefinitionCodes.Lookup(Table, Input, CustomFieldDefinitionParentType.Unknown);
 }
 
 internal static class CustomFieldDefinitionTypes
 {
+    // The position of each entry is its legacy code.
+    static readonly ImmutableArray<CustomFieldDefinitionType> Table =
+    [
+        CustomFieldDefinitionType.GroupHeaders,
+        CustomFieldDefinitionType.Text,
+        CustomFieldDefinitionType.Date,
+        CustomFieldDefinitionType.List,
+        CustomFieldDefinitionType.User,
+        CustomFieldDefinitionType.Percent,
+        CustomFieldDefinitionType.Money,
+        CustomFieldDefinitionType.Number,
+        CustomFieldDefinitionType.Hours,
+    ];
+
     /// <summary>
     /// Maps codes 0 through 8 in order, from GroupHeaders to Hours, so 6 gives Money; any other
     /// value, such as 9, gives Unknown.
     /// </summary>
     public static CustomFieldDefinitionType Parse(long Input)
-        => Input switch
-        {
-            0 => CustomFieldDefinitionType.GroupHeaders,
-            1 => CustomFieldDefinitionType.Text,
-            2 => CustomFieldDefinitionType.Date,
-            3 => CustomFieldDefinitionType.List,
-            4 => CustomFieldDefinitionType.User,
-            5 => CustomFieldDefinitionType.Percent,
-            6 => CustomFieldDefinitionType.Money,
-            7 => CustomFieldDefinitionType.Number,
-            8 => CustomFieldDefinitionType.Hours,
-            _ => CustomFieldDefinitionType.Unknown,
-        };
+        => CustomFieldDefinitionCodes.Lookup(Table, Input, CustomFieldDefinitionType.Unknown);
 }
